When a setting bank switch on an IEC 103 relay fails, the command only answers false. A caller cannot tell a switch that never reached the bridge from one the bridge refused, nor see that the operator simply cancelled the login. After a run, the command should make the bridge's result code and a cancelled login available, so the caller can react suitably. The true/false answer must stay as it is.

Execute turns everything into one bool. It returns false when a DLL is missing, when a required object cannot be created or when the connection is neither Ethernet nor serial, and it returns the same false when SwitchActiveBank gives any nonzero result. The number in the local result is compared with zero and then lost. A cancelled login is a third case: LoginUser sets SecurityContext.PasswordExchangeStatus to Aborted and returns 1, but nothing on the command itself says so.

The static status is not a good source for a caller. It is shared by everything that uses SecurityContext, and a switch that never asks for credentials leaves whatever an earlier exchange wrote there. So I keep the facts on the command instance, as two read-only properties: LastBridgeResult, a nullable int, and LastLoginAborted, a bool. I considered a single outcome enum, but it would have to translate bridge codes whose meaning this class does not define. Passing the raw number on is more honest. Changing the return type of Execute is out, because it is an override. The command control creates this object with a name and a connection, and that construction is unaffected.

Both properties describe one run, so Execute resets them before anything else. Without that, a second call that stops at a missing DLL would still show the code of the first. Null then means the bridge gave no result, which also covers an exception thrown out of SwitchActiveBank. In LoginUser I set the flag in both outcomes, not only on abort: the bridge may ask more than once in a run, and the last answer should count. The static status is still written exactly as now, since other code probably reads it.

Take a bridge that returns 5. Today Execute gives false and the 5 is gone; with the new lines it still gives false, and LastBridgeResult is 5. With a result of 0, Execute gives true and LastBridgeResult is 0. If the operator cancels, LoginUser still returns 1, and LastLoginAborted becomes true. The bridge then probably returns something nonzero, but I do not derive the flag from that number, because I would be guessing at its codes. For an unsupported connection, Execute gives false, LastBridgeResult is null and LastLoginAborted is false.

A test should pin down the reset above all: run once with a nonzero bridge result, run again so that it stops before the bridge, and expect null and false. It should also check that an aborted request followed by a completed one in the same run leaves LastLoginAborted false, and that the bool returned is still true only for a zero result. The properties are meant to be read after Execute returns; I add no locking, as the callbacks probably run while SwitchActiveBank is still in progress.

@@ -93,14 +93,31 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary>
+        /// Result code the bridge returned during the most recent Execute call; zero means success.
+        /// It is null before the first call and when the call ended without a bridge result.
+        /// </summary>
+        public int? LastBridgeResult { get; private set; }
+
+        /// <summary>
+        /// True when the last credential request of the most recent Execute call ended without
+        /// credentials. It is false when credentials were supplied or never requested.
+        /// </summary>
+        public bool LastLoginAborted { get; private set; }
+
         /// <summary>
         /// iCommand is not read, so every call attempts a bank switch. It returns false after a
         /// debug message when either DLL is missing, a required object cannot be created, or the
-        /// connection is neither Ethernet nor serial.
+        /// connection is neither Ethernet nor serial. LastBridgeResult stays null in those cases.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Execute(int iCommand)
         {
+            // Both properties describe a single run, so nothing is carried over from an earlier one.
+            this.LastBridgeResult = null;
+            this.LastLoginAborted = false;
+
             string facadeDllPath = FacadeDllName;
             if (Path.IsPathRooted(facadeDllPath) == false)
                 facadeDllPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), facadeDllPath);
@@ -179,6 +196,7 @@
             // LoginUser and UsernameAndPasswordAccepted are handed to the bridge as callbacks. Any
             // nonzero result counts as failure.
             int result = commons.SwitchActiveBank(connectionParameters, secureHandlePtr, this.LoginUser, this.UsernameAndPasswordAccepted);            
+            this.LastBridgeResult = result;
             return result == 0;
         }
 
@@ -237,9 +255,12 @@
                 // PasswordExchangeStatus is a static SecurityContext member; it records whether
                 // this exchange was aborted or completed.
                 SecurityContext.PasswordExchangeStatus = SecurityContext.ExchangeStatus.Aborted;
+                this.LastLoginAborted = true;
                 return 1;
             }
             SecurityContext.PasswordExchangeStatus = SecurityContext.ExchangeStatus.Done;
+            // The bridge may ask more than once in a run; only the last answer counts.
+            this.LastLoginAborted = false;
             return 0;
         }
 
